When a scene lacks something these button tests read, the helpers crash with a bare NullReferenceException. That happens if a model named in Program.models is missing or a gun or camera has no Animation or Renderer. Failures should say which object or component is missing, so a broken scene is not mistaken for a broken button.

Two helpers read state out of the scene: `Played`, which fetches the `Animation` component of the object it is given, and `Shown`, which looks up each name in `Program.models` with `GameObject.Find` and reads the `Renderer` on it. Neither checks what it gets back. `Played` dereferences `GetComponent<Animation>()` straight away. `Shown` does `GameObject.Find(model).GetComponent<Renderer>().enabled` inside a lambda passed to `System.Array.ConvertAll`. If `Program.Scene()` ever stops creating a model, or stops adding a component, each failing test reports only a NullReferenceException. For `Shown` the stack points into a lambda, and nothing names the missing model or component.

I want those failures to read as assertions that say what is absent. xUnit's `Assert.True(bool, string)` is already available, and I use it rather than `Assert.NotNull`, because it carries a message. In `Played` the only callers pass either `preview.target` or `preview.gameObject`, which the file's header describes as the gun and the camera. So I name the object by comparing against `preview.target`, and I do not rely on any name property of the stand-in's `GameObject`. In `Shown` the lambda can't report which index failed, so I turn it into a plain loop over `Program.models`. The loop keeps the current name at hand, checks the `Find` result and the `Renderer` separately, and fills a `bool[]` in the same order, so the existing comment about order stays true.

Nothing that passes today changes. The returned arrays are the same, and every existing `Assert.Equal` and `Assert.Empty` keeps its expectation. The new checks only fire where the old code would already have thrown. Unity's overloaded null comparison doesn't matter here, since `!= null` is what the stand-in's plain references need.

Take a scene where one name in `Program.models` has no object. Today `PlayerWorldModelSwitchesViewAndBlocksAiming` fails with a NullReferenceException from the lambda. With the loop it fails with "no object named <that name> in the scene". Now take a camera without an `Animation`. Today `AimInAndOutZoomsTheCamera` throws a NullReferenceException inside `Played`. Afterwards it fails with "the camera has no Animation component".

@@ -18,7 +18,10 @@
 
 	string[] Played(GameObject gameObject)
 	{
-		return gameObject.GetComponent<Animation>().played.ToArray();
+		Animation animation = gameObject.GetComponent<Animation>();
+		string which = gameObject == preview.target ? "the gun" : "the camera";
+		Assert.True(animation != null, which + " has no Animation component");
+		return animation.played.ToArray();
 	}
 
 	float FieldOfView()
@@ -102,6 +105,15 @@
 	bool[] Shown()
 	{
 		// One flag per name in Program.models, in that order.
-		return System.Array.ConvertAll(Program.models, model => GameObject.Find(model).GetComponent<Renderer>().enabled);
+		bool[] shown = new bool[Program.models.Length];
+		for (int i = 0; i < shown.Length; i++)
+		{
+			GameObject model = GameObject.Find(Program.models[i]);
+			Assert.True(model != null, "no object named " + Program.models[i] + " in the scene");
+			Renderer renderer = model.GetComponent<Renderer>();
+			Assert.True(renderer != null, Program.models[i] + " has no Renderer component");
+			shown[i] = renderer.enabled;
+		}
+		return shown;
 	}
 }
